A dialog command only tells its subscribers to check again whether it can run when WPF itself suggests a requery, which mostly follows user input. If the view model state behind the predicate changes for another reason, such as a finished load or a timer, a bound button can keep its stale enabled state until the user does something.

Let a command be told directly that its state may have changed, and optionally let it follow an object that reports property changes. Existing ways of creating commands must keep working, as must WPF's own requery suggestions. Commands may now keep their subscribers alive.

The event CanExecuteChanged has no storage of its own at the moment. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, so the only thing that can ever notify a subscriber is WPF's command manager. That manager reacts to things like keyboard, mouse and focus activity. It knows nothing about the data a predicate reads, and the command offers no way to speak for itself.

Take a command with the predicate p => vm.IsReady, where vm.IsReady starts as false and a button has subscribed. A timer tick then sets vm.IsReady to true with no user input. Under the present accessors that assignment alone causes zero calls to the button's handler, although the predicate would now answer true. The button stays grey until a click or key press happens to trigger a requery. With the command following vm, and vm raising PropertyChanged for that assignment, the handler is called once straight away, with the command as sender and EventArgs.Empty as arguments.

The obvious shortcut is to call CommandManager.InvalidateRequerySuggested whenever state changes. I don't want that as the answer here, because it is static: it asks every command attached to the manager to re-evaluate, when only one has changed. It also leaves each view model to know about a WPF mechanism that this class already wraps. A notification belonging to the command is narrower and says what it means.

So I give the command a private event next to its two delegates, and the public event's accessors register each handler with both that event and RequerySuggested. Dropping RequerySuggested would be cleaner on paper, but the commands already built across the view models rely on it for all their updates, so it has to stay. I use a private event rather than a bare delegate field because the compiler then makes adding and removing safe against concurrent subscribers. Removal has to touch both places as well, otherwise a detached handler would still be called by the command.

On top of that I want two ways in. A public method raises the private event for cases where the view model knows exactly when its state moved. A third constructor takes an INotifyPropertyChanged and raises the same notification for every property change of that object, which covers the common case without extra calls in each setter. I don't filter by property name: the command can't know which properties its predicate reads, and a list of names would go stale silently. The price is some surplus predicate calls, which is fine for cheap predicates.

The one-argument and two-argument constructors keep their signatures, so calls such as new ActionDlgCommand(p => ...) bind as they do today. The new constructor chains to the two-argument one, so a null action is still rejected there first. A null observed object gets an ArgumentNullException, because someone choosing that constructor has asked for tracking and would otherwise get a command that quietly never updates. A null predicate remains acceptable; the notifications are then merely redundant.

Lifetime deserves care. RequerySuggested holds its handlers only weakly, whereas an ordinary event holds them strongly, so a subscriber that never detaches will now live as long as the command does. That is acceptable for a command that belongs to a dialog's view model, but it should be written down at the event. The observed object likewise holds the command through its PropertyChanged event. At least one view model exposes commands through expression-bodied properties that build a new instance on each read; using the new constructor that way would add a subscription per read, so its documentation should say to create the command once.

Threading is the other limit. The notification runs on whichever thread raises it, and controls expect to be touched on their own thread. Capturing a dispatcher inside the command would be guesswork, since a command might be built on a thread that never pumps messages, so I document the requirement instead. A predicate that itself changes a property of the observed object could also loop, because the change would ask for another evaluation; predicates ought to be free of side effects anyway.

Tests should pin down that raising the notification calls a subscribed handler exactly once with the command as sender, that it does nothing when nobody has subscribed, and that a removed handler is no longer called. For the observing constructor, one PropertyChanged from the object should give one call, and a null object should throw with the parameter name source. A command built without an observed object should stay silent when some unrelated object changes. It still has to be checked in a running dialog that a bound button follows along without user input.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using TelleVel.Properties;
 #endregion //Using Directives
@@ -16,6 +17,10 @@
         #region Members
         private readonly Action<object> action;
         private readonly Predicate<object> predicate;
+        /// <summary>
+        /// Holds the subscribers that this command notifies by itself.
+        /// </summary>
+        private event EventHandler ownCanExecuteChanged;
         #endregion //Members
 
         #region Constructors
@@ -39,16 +44,46 @@
             this.action = action;
             this.predicate = predicate;
         }
+        /// <summary>
+        /// Creates a new instance of <see cref="ActionDlgCommand"/> that asks for a new evaluation
+        /// of its state whenever a property of the given object changes.
+        /// </summary>
+        /// <param name="action">The code to execute when the command is fired.</param>
+        /// <param name="predicate">The predicate that determines whether this command can execute in its current state.</param>
+        /// <param name="source">The object whose property changes may affect the predicate.</param>
+        /// <remarks>
+        /// The source keeps the command alive. Create the command once and keep it,
+        /// do not create it on every access.
+        /// </remarks>
+        public ActionDlgCommand(Action<object> action, Predicate<object> predicate, INotifyPropertyChanged source)
+            : this(action, predicate)
+        {
+            if(source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            source.PropertyChanged += OnSourcePropertyChanged;
+        }
         #endregion // Constructors
 
         #region ICommand Members
         /// <summary>
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
+        /// <remarks>The command keeps its subscribers alive until they are removed.</remarks>
         public event EventHandler CanExecuteChanged
         {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                ownCanExecuteChanged += value;
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                ownCanExecuteChanged -= value;
+            }
         }
         /// <summary>
         /// Determines whether this ActionDlgCommand can be executed in its current state.
@@ -80,6 +115,21 @@
             action(parameter);
         }
         #endregion // ICommand Members
+
+        #region Notification
+        /// <summary>
+        /// Tells the subscribers of this command that its state may have changed.
+        /// Must be called on the thread of the controls that use the command.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            ownCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+        private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaiseCanExecuteChanged();
+        }
+        #endregion // Notification
     }
 
 }
